The delete routines for sensor, extraction and matching objects are each checked with only two flag values, and not the same two. Sensor is tried with 2 and 1, extraction with 0 and 3, matching with 0 and 1. So no routine is shown to behave the same across every value of the low two flag bits. Each of the three should be checked under flags 0, 1, 2 and 3. Every time, the call should return the object, release its module, and free the object only when bit zero is set. With the bit clear, the slot should be zeroed and the object should stay usable. Without this, a routine that mishandles one flag value can pass unnoticed.

The existing delete test allocates one object of each kind and loads a real library into each module slot with PutModule. The slot offsets are 132 for the sensor, 20 for the extraction and 76 for the matching object. It then calls the three delete routines twice. The first pass uses flags that leave bit zero clear and reads the slots back. The second pass uses flags that set bit zero and reads nothing afterwards. The flags are spread unevenly over the routines. DeleteSensor sees 2 and 1, DeleteExtraction sees 0 and 3, and DeleteMatching sees 0 and 1. A routine that tested the wrong bit, or compared the whole flag word to 1, could still pass for the values it happens to get. DeleteMatching, for example, is never given a value with bit one set, so a check like `flags == 1` instead of `flags & 1` would pass unseen.

What I want is a sweep. Every delete routine should run under every value of the two low bits, with the same checks each time. A theory with four byte-valued InlineData rows fits that well in xUnit. Each row gets fresh objects, so the clear and set cases no longer share allocations. The reuse in the existing test is also why its objects from the first pass only make sense because the second pass frees them.

I could instead add more lines to the existing Fact. But then one failing flag value would hide the others, and the object lifetimes would get harder to follow as flags alternate. Separate theory rows report each flag value on its own. I keep the existing Fact exactly as it is, with all its checks. It still documents the original mixed pairings and I loosen nothing.

The slot offsets and the three slot assertions would otherwise be written out again in the new test. So I pull them into two small static helpers beside PutModule. PutModules loads one library per object, in the order sensor, extraction, matching, and returns the handles. AssertModuleSlotsCleared checks that each of the three slots reads 0. The existing test then calls these helpers in place of its inline array and its three inline assertions. The array it builds and the values it asserts stay the same. The reassignment of modules in that test also goes through the helper. Keeping the offsets in one place also means the new theory and the old Fact cannot drift apart on a layout detail.

I pass the flags as a byte. I do not want the theory to depend on whether the routines take an int or a uint. The existing calls only pass literals, and a byte converts implicitly to either type, so the same argument compiles against both. InlineData is given `(byte)0` through `(byte)3`, so xUnit hands the parameter a real byte and no conversion is needed.

Inside the theory, the order matches the current test. First it allocates with Module.@new and sizeof and loads the modules. Then it calls each delete routine with the same flags and asserts that the returned pointer equals the argument. Last, it runs Module.FreeLibrary on every handle and expects 0. That is the convention the class summary already describes for seeing that a handle was released. These checks hold for every flag value.

The edge case is ownership. When `(flags & 1) != 0`, the objects have been freed and must not be read or freed again, so the theory returns at that point. When the bit is clear, the theory checks that the slots are zeroed through AssertModuleSlotsCleared. It then frees the three objects with Module.delete, which the other tests already call on these pointer types. The clear-flag rows therefore release their memory and do not leave it to a later pass.

Take flags 2 and the matching object. Today DeleteMatching is never called with 2. Under the theory, the row for 2 calls DeleteMatching(matching, 2). It expects the same pointer back, FreeLibrary on the stored handle to return 0, and the slot at offset 76 to read 0, after which the test frees the object itself. The row for 3 calls DeleteSensor(sensor, 3), which the Fact never does. It expects the pointer back and the handle released, then stops without touching the sensor, because bit zero is set.

The theory pins down three things per routine and per value. The object pointer is always returned, the module is always released, and the object survives with a zeroed slot exactly when bit zero is clear. Bits above the second are left alone. The existing comments call only bit zero significant, and the sweep stays within the values the Fact already uses.

The only other change to the file is the two helpers and the class-level coverage they give. No production code changes, no existing assertion is dropped, and the Fact keeps its current flag pairings and comments. Those comments stay accurate because they still describe those specific calls.

@@ -13,6 +13,21 @@
         Assert.NotEqual(0, handle);
         *(int*)((byte*)x + offset) = handle;
         return handle;
+    }
+
+    // Loads one library into the module slot of each object, in the order sensor, extraction,
+    // matching, and returns the handles in that order.
+    static int[] PutModules(SGSensor* sensor, SGExtraction* extraction, SGMatching* matching)
+    {
+        return new[] { PutModule(sensor, 132), PutModule(extraction, 20), PutModule(matching, 76) };
+    }
+
+    // Checks that the module slot of each object has been zeroed.
+    static void AssertModuleSlotsCleared(SGSensor* sensor, SGExtraction* extraction, SGMatching* matching)
+    {
+        Assert.Equal(0, *(int*)((byte*)sensor + 132));
+        Assert.Equal(0, *(int*)((byte*)extraction + 20));
+        Assert.Equal(0, *(int*)((byte*)matching + 76));
     }
 
     [Fact]
@@ -80,7 +95,7 @@
         var sensor = (SGSensor*)Module.@new((uint)sizeof(SGSensor));
         var extraction = (SGExtraction*)Module.@new((uint)sizeof(SGExtraction));
         var matching = (SGMatching*)Module.@new((uint)sizeof(SGMatching));
-        int[] modules = { PutModule(sensor, 132), PutModule(extraction, 20), PutModule(matching, 76) };
+        int[] modules = PutModules(sensor, extraction, matching);
 
         // Flags 2 and 0 have bit zero clear, so each call releases its module and zeroes the slot
         // but keeps the object allocated; that is why the slots can still be read afterwards.
@@ -88,11 +103,9 @@
         Assert.True(Module.DeleteExtraction(extraction, 0) == extraction);
         Assert.True(Module.DeleteMatching(matching, 0) == matching);
         Assert.All(modules, module => Assert.Equal(0, Module.FreeLibrary(module)));
-        Assert.Equal(0, *(int*)((byte*)sensor + 132));
-        Assert.Equal(0, *(int*)((byte*)extraction + 20));
-        Assert.Equal(0, *(int*)((byte*)matching + 76));
+        AssertModuleSlotsCleared(sensor, extraction, matching);
 
-        modules = new[] { PutModule(sensor, 132), PutModule(extraction, 20), PutModule(matching, 76) };
+        modules = PutModules(sensor, extraction, matching);
         // Flags 1 and 3 set bit zero, so the objects are freed as well and nothing reads them
         // afterwards.
         Assert.True(Module.DeleteSensor(sensor, 1) == sensor);
@@ -122,4 +135,33 @@
         // A missing library yields a 0 handle.
         Assert.Equal(0, Module.LoadLibraryA("no-such-library.so"));
     }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    [InlineData((byte)3)]
+    public void EveryDeleteReleasesItsModuleForEachFlagValue(byte flags)
+    {
+        var sensor = (SGSensor*)Module.@new((uint)sizeof(SGSensor));
+        var extraction = (SGExtraction*)Module.@new((uint)sizeof(SGExtraction));
+        var matching = (SGMatching*)Module.@new((uint)sizeof(SGMatching));
+        int[] modules = PutModules(sensor, extraction, matching);
+
+        // Whatever the flags, each call hands back its object and releases its module.
+        Assert.True(Module.DeleteSensor(sensor, flags) == sensor);
+        Assert.True(Module.DeleteExtraction(extraction, flags) == extraction);
+        Assert.True(Module.DeleteMatching(matching, flags) == matching);
+        Assert.All(modules, module => Assert.Equal(0, Module.FreeLibrary(module)));
+
+        // With bit zero set the objects are already freed, so nothing more may touch them.
+        if ((flags & 1) != 0)
+            return;
+
+        // With bit zero clear the objects stay allocated with zeroed slots and are freed here.
+        AssertModuleSlotsCleared(sensor, extraction, matching);
+        Module.delete(sensor);
+        Module.delete(extraction);
+        Module.delete(matching);
+    }
 }
